The sort button row repeats itself in ways that make it awkward to change. Looking up the chosen sort type for the current kind is spelled out in full over and over, two long switches repeat the same result for kind after kind, the ON and OFF highlight branches mirror each other, and the chosen type is also held in a second copy that must be refreshed first. Please simplify this so each rule is stated once. Button counts, default sort types, highlighting, click behaviour and the public methods must all stay exactly as they are.

The component keeps the chosen sort type in P3GlobalDatas.aCurrSortType, indexed by the current kind cast to int. That expression is written out in full at every read and every write: the click handler compares against it and assigns to it, and UpdateCurrentSortIndex reads it, assigns it in each of nine cases, and reads it again at the end. None of this is wrong today. The cost is that the one interesting fact on each line, usually a single digit, is buried in a long indexer.

On top of the shared value there is _iCurrentSortIndex, a private copy. UpdateCurrentSortIndex fills it, UpdateCurrentSortLabel compares the loop counter with it, and so the label method is only right if the index method has just run. The click handler, UpdateInfos and the end of Init each repeat that pair of calls in the same order. The pairing is a rule that exists only because the copy exists.

The switches are the bulk of the noise. For the button count, nine cases yield only five different values: 7, 6, 5, 4 and 3. For the default sort type, nine cases yield three values: seven kinds get 1, Assist gets 3, and Quest gets 0. Someone asking which kind is unusual has to read every branch to learn that it is Assist and Quest.

I start with a private property, SelectedSortType, whose getter and setter wrap the shared array element for _currSortObjType. It takes the place of the _iCurrentSortIndex field. Since it always goes to the shared array, there is nothing to refresh, and the highlight cannot disagree with the stored choice. The shared array stays the only storage, which matters because the choice has to outlast any one component.

With the copy gone, UpdateCurrentSortIndex has only one job left: storing a default when nothing has been chosen. I rename it ApplyDefaultSortType so the name says that. It returns at once when the stored value is not zero, and otherwise runs a switch with the seven ordinary kinds sharing one body and Assist having its own. The old name would suggest an index being updated, which no longer happens. The method has no access modifier, so it is private and no other class can call it directly; a string-based message to it is possible in Unity but very improbable for a helper like this.

Quest needs a word. At present its case writes 0 into an element that has just been found to be 0, so the assignment has no effect. I leave Quest out of the switch and say so in the comment, because a silent omission would look like an oversight. The highlight loop begins at 1, so a stored 0 still matches no button and the row stays without a selected one.

I consider collapsing the seven ordinary kinds into a default label, which would be shorter. It would also change the result for any kind the switch does not name: today such a kind falls through and its stored value remains 0, whereas a default label would give it 1. I do not know that the enum has further members, but keeping the labels explicit costs a few short lines and avoids the question. The same reasoning applies to the count switch, where an unnamed kind leaves the previous count alone.

Another route is a table holding both the count and the default for each kind, filled in when Init runs. It would put the two rules side by side, but UpdateInfos is public and relies on the default being known from _currSortObjType alone. If it were called before Init, a default held in a field would not be set yet, while today the default is stored. A table indexed by the enum's integer values would in turn depend on their numbering, which I would have to check. Grouped case labels carry neither risk.

For the count switch I only group labels: Hero with Assist at 7, Item alone at 6, EquipItem with HeroCollection at 5, Friend with Quest at 4, and SuperBoss with HeroEvolution at 3. Order among cases has no effect on which one is chosen, so moving labels together is safe. I order the groups from the highest count down to make the list easy to scan.

The highlight loop has two branches that assign the same two members with ON or OFF values. I compute one boolean, bSelected, per button and choose colour and sprite name from it. Both assignments still happen for every button on every pass, so no button keeps a stale look after the selection moves, and the loop bounds are untouched.

Take Assist with a stored 0. Under the present lines UpdateCurrentSortIndex reads 0, stores 3, and reads 3 back into _iCurrentSortIndex; the loop then runs from 1 to 6 and gives button 3 the sprite "BG_SortSelect00" and the others "BG_SortSelect01". Under the new lines ApplyDefaultSortType sees 0 and stores 3, and the loop compares each index with SelectedSortType, which is 3. The same button gets the same sprite and colour. If the stored value were 5 instead, both versions would leave it alone and light button 5.

Now take a click for sort type 2 on Hero while 2 is already stored and bDescSort is true. Both versions find the types equal and flip bDescSort to false, leaving 2 in place. A click for type 4 from that state takes the other branch in both: bDescSort becomes true and 4 is stored. The target is still messaged before the highlight is redrawn. I replace the pair of calls after it with UpdateInfos, which does those same two steps, so the order relative to SendMessage holds. Init ends the same way, after Reposition and before _bInited is set, and its comment loses the mention of resolving an index.

For callers nothing moves. The panels call Init with a kind, their own game object and "OnClicked_SortButton", and UIHeroExpComposeMgr also calls UpdateInfos; both methods keep their signatures and their effects. The removed field is private and carries no serialisation attribute, so saved scenes and prefabs should be unaffected. The class gains no new public member.

A test worth having would go through every kind with a stored 0 and pin the count and the resulting stored value: 1 for the seven ordinary kinds, 3 for Assist, 0 for Quest with nothing lit. A second should start from a non-zero stored value and confirm it survives UpdateInfos. A third should click the selected type and then a different one, checking the direction, the stored type and that exactly one button has the ON look. The grouping of the labels is where a slip is most likely, so the per-kind check earns the most.

@@ -29,7 +29,16 @@
 	/// buttons 1 to 6.
 	/// </summary>
 	private int _iMaxButtonCountForCurrentSortType = 0;
-	private int _iCurrentSortIndex = 0;
+
+	/// <summary>
+	/// Sort type chosen for the current kind. It is stored only in the shared array of
+	/// P3GlobalDatas; zero means nothing has been chosen.
+	/// </summary>
+	private int SelectedSortType
+	{
+		get { return P3GlobalDatas.aCurrSortType[(int)_currSortObjType]; }
+		set { P3GlobalDatas.aCurrSortType[(int)_currSortObjType] = value; }
+	}
 
 	private bool _bInited;
 	private GameObject _targetObject;
@@ -57,14 +66,14 @@
 		
 		// Clicking the current sort type flips the direction; choosing another type switches to it
 		// and resets to descending.
-		if (P3GlobalDatas.aCurrSortType[(int)_currSortObjType] == iSortType)
+		if (SelectedSortType == iSortType)
 		{
 			P3GlobalDatas.bDescSort = !P3GlobalDatas.bDescSort;
 		}
 		else
 		{
 			P3GlobalDatas.bDescSort = true;
-			P3GlobalDatas.aCurrSortType[(int)_currSortObjType] = iSortType;
+			SelectedSortType = iSortType;
 		}
 		
 		if ( _targetObject != null )
@@ -74,30 +83,22 @@
 			_targetObject.SendMessage( _targetFunc, SendMessageOptions.DontRequireReceiver );
 		}
 		
-		UpdateCurrentSortIndex();
+		UpdateInfos();
+	}
+	
+	public void UpdateInfos()
+	{
+		ApplyDefaultSortType();
 		UpdateCurrentSortLabel();
 	}
 	
-	public void UpdateInfos()
-	{
-		UpdateCurrentSortIndex();
-		UpdateCurrentSortLabel();
-	}
-	
 	void UpdateCurrentSortLabel()
 	{
 		for (int i=1; i<_iMaxButtonCountForCurrentSortType; ++i)
 		{
-			if (i == _iCurrentSortIndex)
-			{
-				aLabelButtonName[i].color = _colorSortButtonON;
-				aSpriteButtonBG[i].spriteName = _strSortButtonSpriteNameON;
-			}
-			else
-			{
-				aLabelButtonName[i].color = _colorSortButtonOFF;
-				aSpriteButtonBG[i].spriteName = _strSortButtonSpriteNameOFF;
-			}
+			bool bSelected = (i == SelectedSortType);
+			aLabelButtonName[i].color = bSelected ? _colorSortButtonON : _colorSortButtonOFF;
+			aSpriteButtonBG[i].spriteName = bSelected ? _strSortButtonSpriteNameON : _strSortButtonSpriteNameOFF;
 		}
 	}
 	
@@ -106,73 +107,51 @@
 		switch (_currSortObjType)
 		{
 		case eSortObjType.Hero:
+		case eSortObjType.Assist:
 			_iMaxButtonCountForCurrentSortType = 7;
 			break;
 		case eSortObjType.Item:
 			_iMaxButtonCountForCurrentSortType = 6;
 			break;
 		case eSortObjType.EquipItem:
+		case eSortObjType.HeroCollection:
 			_iMaxButtonCountForCurrentSortType = 5;
 			break;
 		case eSortObjType.Friend:
-			_iMaxButtonCountForCurrentSortType = 4;
-			break;
 		case eSortObjType.Quest:
 			_iMaxButtonCountForCurrentSortType = 4;
 			break;
-		case eSortObjType.HeroCollection:
-			_iMaxButtonCountForCurrentSortType = 5;
-			break;
 		case eSortObjType.SuperBoss:
-			_iMaxButtonCountForCurrentSortType = 3;
-			break;
-		case eSortObjType.Assist:
-			_iMaxButtonCountForCurrentSortType = 7;
-			break;
 		case eSortObjType.HeroEvolution:
 			_iMaxButtonCountForCurrentSortType = 3;
 			break;
 		}
 	}
 	
-	void UpdateCurrentSortIndex()
-	{
-		_iCurrentSortIndex = P3GlobalDatas.aCurrSortType[(int)_currSortObjType];
-		// Zero means no sort has been chosen yet, so a per-kind default is stored. Quest keeps 0,
-		// which leaves no button highlighted because the highlight loop starts at 1.
-		if (_iCurrentSortIndex == 0)
-		{
-			switch (_currSortObjType)
-			{
-			case eSortObjType.Hero:
-				P3GlobalDatas.aCurrSortType[(int)_currSortObjType] = 1;
-				break;
-			case eSortObjType.Item:
-				P3GlobalDatas.aCurrSortType[(int)_currSortObjType] = 1;
-				break;
-			case eSortObjType.EquipItem:
-				P3GlobalDatas.aCurrSortType[(int)_currSortObjType] = 1;
-				break;
-			case eSortObjType.Friend:
-				P3GlobalDatas.aCurrSortType[(int)_currSortObjType] = 1;
-				break;
-			case eSortObjType.Quest:
-				P3GlobalDatas.aCurrSortType[(int)_currSortObjType] = 0;
-				break;
-			case eSortObjType.HeroCollection:
-				P3GlobalDatas.aCurrSortType[(int)_currSortObjType] = 1;
-				break;
-			case eSortObjType.SuperBoss:
-				P3GlobalDatas.aCurrSortType[(int)_currSortObjType] = 1;
-				break;
-			case eSortObjType.Assist:
-				P3GlobalDatas.aCurrSortType[(int)_currSortObjType] = 3;
-				break;
-			case eSortObjType.HeroEvolution:
-				P3GlobalDatas.aCurrSortType[(int)_currSortObjType] = 1;
-				break;
-			}
-			_iCurrentSortIndex = P3GlobalDatas.aCurrSortType[(int)_currSortObjType];
+	void ApplyDefaultSortType()
+	{
+		if (SelectedSortType != 0)
+		{
+			return;
+		}
+
+		// Zero means no sort has been chosen yet, so a per-kind default is stored. Quest has no
+		// case here and keeps 0, which leaves no button highlighted because the highlight loop
+		// starts at 1.
+		switch (_currSortObjType)
+		{
+		case eSortObjType.Hero:
+		case eSortObjType.Item:
+		case eSortObjType.EquipItem:
+		case eSortObjType.Friend:
+		case eSortObjType.HeroCollection:
+		case eSortObjType.SuperBoss:
+		case eSortObjType.HeroEvolution:
+			SelectedSortType = 1;
+			break;
+		case eSortObjType.Assist:
+			SelectedSortType = 3;
+			break;
 		}
 	}
 
@@ -232,9 +211,8 @@
 
 		scriptUIGrid.Reposition();
 
-		// The highlight runs only after the buttons exist and the index is resolved.
-		UpdateCurrentSortIndex();
-		UpdateCurrentSortLabel();
+		// The highlight runs only after the buttons exist.
+		UpdateInfos();
 
 		_bInited = true;
 	}
